Reading an employee's punches for whole days is awkward: the lookup leaves out its end moment, so passing a last day as a plain date loses that day's punches. Offer a way to ask by first and last day, both fully included, leaving the existing lookup unchanged.

GetByEmployee on IFingerAreaCheckPointLogRepo takes two optional moments, and its summary says the second is not included. That suits exact time spans, but attendance questions usually come as days. A caller who holds a first and a last day has to remember to move the end to the next midnight, and to strip any time of day from both. Nothing in the signature hints at this, since a date and a moment are both System.DateTime.

Take an employee with punches at 08:00 and 16:00 on 5 March. Asking GetByEmployee for 5 March to 5 March passes midnight twice, and by the documented contract that span is empty. Asking for 1 March to 5 March stops at the start of the 5th, so both punches are missing. With GetByEmployeeDays the same two dates become 1 March 00:00 up to 6 March 00:00, and both punches fall inside. If the last day arrives as 5 March 14:30, the time is dropped first, so the 16:00 punch still counts.

I don't want to change what GetByEmployee means, because existing callers may rely on the excluded end. A new interface member would force FingerAreaCheckPointLogRepo to change too, and a default body in the interface depends on the language version and runtime. The day rule needs only the existing method, so an extension method fits: every implementation gets it, and the filtering and ordering stay where they are. The summary on GetByEmployee should point to it, as that is where the mistake begins.

The employee code stays nullable and is passed on untouched, so null means whatever it means to GetByEmployee. A last day earlier than the first gives an end no later than the start, which should yield nothing. The last date DateTime can hold has no following day, so AddDays throws there; I accept that for punch data. A test with a fake repository should pin the two bounds passed on: for a single day, for a range, and for inputs carrying a time of day.

@@ -27,7 +27,10 @@
 
     public interface IFingerAreaCheckPointLogRepo : IWorkflowRepo<FingerAreaCheckPointLog>
     {
-        /// <summary>The employee's punches from one moment up to (not including) another, in time order.</summary>
+        /// <summary>
+        /// The employee's punches from one moment up to (not including) another, in time order. For whole days, the last
+        /// one included, use <see cref="FingerAreaCheckPointLogRepoExtensions.GetByEmployeeDays"/>.
+        /// </summary>
         IList<FingerAreaCheckPointLog> GetByEmployee(int? employeeCode, System.DateTime? from, System.DateTime? to);
     }
 
@@ -63,4 +66,18 @@
         /// <summary>The code of the employee's security user; 0 when the employee has none.</summary>
         int GetUserCode(int employeeCode);
     }
+
+    /// <summary>Punch queries by whole days, on top of the check point log repository.</summary>
+    public static class FingerAreaCheckPointLogRepoExtensions
+    {
+        /// <summary>
+        /// The employee's punches from the first day to the last, in time order. Both days count in full; a time of day
+        /// in either is ignored.
+        /// </summary>
+        public static IList<FingerAreaCheckPointLog> GetByEmployeeDays(this IFingerAreaCheckPointLogRepo repo,
+            int? employeeCode, System.DateTime firstDay, System.DateTime lastDay)
+        {
+            return repo.GetByEmployee(employeeCode, firstDay.Date, lastDay.Date.AddDays(1));
+        }
+    }
 }
